Request objects sent as JSON by the authenticated POST, PUT and DELETE wrappers always carry every property, and any property the caller left unset goes out as an explicit null. For an update this blurs "leave this field alone" with "set this field to nothing", and callers of the wrapper have no way to choose. Please add an opt-in setting on the client that leaves unset properties out of those JSON bodies. It must be off by default so that existing requests stay exactly as they are, and it must not affect how replies are read.

The three generic wrappers, DoAuthDelete<T>, DoAuthPost<T> and DoAuthPut<T>, each build their JSON body in the same way. They take the serializer from JsonSerializer.Create(), write requestObject through a JsonTextWriter over a StringBuilder, and pass sb.ToString() to the stream-level method of the same verb. Nothing between the creation of the serializer and the Serialize call adjusts it, so the default handling of nulls applies. The comment above DoAuthPost<T> says as much: null properties are written as JSON null rather than omitted.

That default is reasonable for creating something, but it is awkward for updates, and the comment on DoAuthPut<T> says that update calls go through there. A caller who fills in one property of a request model and leaves the rest alone still sends every other reference or nullable property as null. How the service treats such a null probably varies by field, but the wrapper should at least let the caller say nothing about a field. Today it cannot, because the serializer is a local variable inside each wrapper.

Take a request object whose code is "emea" and whose name is null. Under the present lines all three wrappers send {"code":"emea","name":null}. With the new setting on they send {"code":"emea"}. With it off they send the first form again, since the serializer is then created and used just as it is now.

A second input shows the edge of the feature. An object whose only two properties, name and code, are both null is sent today as {"name":null,"code":null}. With the setting on it becomes {}, which is still a valid JSON body. I do not want to turn that into an empty request or an error, because whether an update with nothing in it makes sense is a matter for the caller and the service.

I make the setting a public boolean property, OmitNullProperties, with a public setter. Docebo derives from DoceboBase, so code that holds a Docebo instance gets the property without any change to that class. A protected property like the setter of IsLoggedIn would keep the choice inside derived classes, and the person who knows whether an unset field means "unchanged" is the one filling in the request object. The boolean starts as false, so anyone who never touches it sees no difference.

The other route is a per-call argument on the wrappers. That would only reach derived classes, because the wrappers are protected, and every public method built on them would then need a matching parameter before a user could benefit. An instance property covers all of them at once. Its cost is that it applies to every JSON body the instance sends, but it is read at each call, so it can be switched between two calls when one request needs explicit nulls.

There is also a finer control that needs nothing from me. Newtonsoft.Json lets a model property carry its own NullValueHandling through JsonProperty, and that takes precedence over the value on the serializer. A field that must always be sent, null or not, can therefore be marked as such on its model. I mention this in the property's comment, since it answers the obvious question of how to clear one field while the setting is on.

The most important trap is the serializer variable itself. In all three wrappers the same object writes the request and then reads the reply through serializer.Deserialize<T>(reader). NullValueHandling.Ignore works in both directions: on reading, a null in the reply is skipped, and the target property keeps whatever its constructor gave it. If I simply set the option on the existing variable, a reply containing "items":null would stop overwriting a list that the model initialises itself. So the body must be written by a separate serializer, and the reading one stays at its defaults.

That is why I move the writing into a private helper, SerializeRequestBody, which creates its own serializer, applies the option if asked, and returns the text. The wrappers keep their local serializer for the reply only. Setting the option in three places would work too, but it would mean three copies of the condition plus a second serializer in each wrapper, and one verb could easily drift from the others. The helper is private because derived classes have no need to call it and I would rather not add to what they can depend on.

What the option leaves alone needs stating, because the name could be read too widely. It acts on object properties, at every depth, so a null inside a nested object disappears as well. Null entries in an array stay, since dropping them would shift positions, and null values in a dictionary stay too. An int property holding 0 or a bool holding false is not null and is still sent; only a nullable one without a value goes away.

A null requestObject needs a thought for each verb. DoAuthDelete<T> only serializes inside its requestObject != null branch, so the helper is not reached there. DoAuthPost<T> and DoAuthPut<T> have no such check and currently send the four characters null. The option concerns properties and not the root value, so they go on sending that text whether it is on or off.

The stream-level methods receive finished text and need no change. A derived class that passes them a string it has built itself keeps full control of that string, and the setting does not reinterpret it. The content type flag passed along with the body also stays true in all three wrappers, as the body is JSON in either mode.

Several comments have to follow the code. The one on DoAuthPost<T> states flatly that null properties are written as null, which becomes true only while the setting is off, so it has to say so. The one in DoAuthDelete<T> speaks of the StringBuilder, which moves out of that method. DoAuthPut<T> gains a sentence about partial updates, because that is where a reader is most likely to look for this.

A test can use a small derived class that exposes the three wrappers and a local HttpListener that records the body it receives. It should pin that the default still yields {"code":"emea","name":null} for each verb, and that turning the setting on yields {"code":"emea"} for each verb. It should also cover a null in a nested object, a null inside an array, and a zero that must survive. The last case worth pinning is the reply: with the setting on, a null in the response must still overwrite a property that the result type initialises, since that is what a shared serializer would quietly break.

@@ -120,14 +120,13 @@
         {
             T result = default(T);
             var serializer = JsonSerializer.Create();
-            // A non-null object is serialized to JSON into the StringBuilder and sent as the
-            // DELETE body.
+            // A non-null object is serialized to JSON and sent as the DELETE body, with or without
+            // its null properties depending on OmitNullProperties. The serializer above only reads
+            // the reply.
             if (requestObject != null)
             {
-                var sb = new StringBuilder();
-                var jsonWriter = new JsonTextWriter(new StringWriter(sb));
-                serializer.Serialize(jsonWriter, requestObject);
-                using (var reader = new JsonTextReader(new StreamReader(DoAuthDelete(uriString, sb.ToString(), true))))
+                string body = SerializeRequestBody(requestObject);
+                using (var reader = new JsonTextReader(new StreamReader(DoAuthDelete(uriString, body, true))))
                 result = serializer.Deserialize<T>(reader);
             }
             else
@@ -169,18 +168,19 @@
         }
 
         /// <summary>
-        /// Always sends JSON. With default serializer settings, property names go out exactly as
-        /// declared (for example user_ids), and null properties are written as JSON null rather
-        /// than omitted.
+        /// Always sends JSON. Property names go out exactly as declared (for example user_ids).
+        /// Null properties are written as JSON null unless OmitNullProperties is set, in which
+        /// case they are left out of the body. A null requestObject is sent as the JSON value null
+        /// in both cases.
         /// </summary>
         protected T DoAuthPost<T>(string uriString,object requestObject )
         {
            
             var serializer = JsonSerializer.Create();
-            var sb = new StringBuilder();
-            var jsonWriter = new JsonTextWriter(new StringWriter(sb));
-            serializer.Serialize(jsonWriter, requestObject);
-            using (var reader = new JsonTextReader(new StreamReader(this.DoAuthPost(uriString, sb.ToString(), true))))
+            // The serializer above only reads the reply; the body is written by its own serializer,
+            // so OmitNullProperties never changes how the response is mapped to T.
+            string body = SerializeRequestBody(requestObject);
+            using (var reader = new JsonTextReader(new StreamReader(this.DoAuthPost(uriString, body, true))))
             return serializer.Deserialize<T>(reader);
         }
         protected Stream DoAuthPost(string uriString, string postData, bool isJsonRequest)
@@ -212,16 +212,16 @@
 
         /// <summary>
         /// Same flow as DoAuthPost&lt;T&gt;, but with the PUT verb; update and branch-assignment
-        /// calls go through here.
+        /// calls go through here. For a partial update, set OmitNullProperties so that properties
+        /// left unset on the request object are not sent as explicit nulls.
         /// </summary>
         protected T DoAuthPut<T>(string uriString, object requestObject)
         {
 
             var serializer = JsonSerializer.Create();
-            var sb = new StringBuilder();
-            var jsonWriter = new JsonTextWriter(new StringWriter(sb));
-            serializer.Serialize(jsonWriter, requestObject);
-            using (var reader = new JsonTextReader(new StreamReader(this.DoAuthPut(uriString, sb.ToString(), true))))
+            // As in DoAuthPost<T>, the serializer above only reads the reply.
+            string body = SerializeRequestBody(requestObject);
+            using (var reader = new JsonTextReader(new StreamReader(this.DoAuthPut(uriString, body, true))))
             return serializer.Deserialize<T>(reader);
         }
         protected Stream DoAuthPut(string uriString, string postData, bool isJsonRequest)
@@ -273,5 +273,40 @@
         /// Set only by derived classes; none of the request methods here check it before sending.
         /// </summary>
         public bool IsLoggedIn { get; protected set; }
+
+        /// <summary>
+        /// When true, null properties of a request object are left out of the JSON body sent by
+        /// the authenticated POST, PUT and DELETE wrappers. When false, which is the default, they
+        /// are sent as JSON null. The value is read on every call, so it can be switched between
+        /// two requests.
+        /// </summary>
+        /// <remarks>
+        /// Applies to object properties at every depth. Null array items and null dictionary
+        /// values are still sent, and so are zero and false. A model property that must always be
+        /// sent can be marked with [JsonProperty(NullValueHandling = NullValueHandling.Include)],
+        /// which takes precedence over this setting.
+        /// </remarks>
+        public bool OmitNullProperties { get; set; }
+
+        /// <summary>
+        /// Writes the request object as JSON text, honouring OmitNullProperties. Example: code
+        /// "emea" with a null name gives {"code":"emea","name":null} by default and
+        /// {"code":"emea"} when null properties are omitted.
+        /// </summary>
+        private string SerializeRequestBody(object requestObject)
+        {
+            // A separate serializer is used on purpose: NullValueHandling.Ignore also affects
+            // deserialization, where it would skip nulls in the reply.
+            var serializer = JsonSerializer.Create();
+            if (OmitNullProperties)
+            {
+                serializer.NullValueHandling = NullValueHandling.Ignore;
+            }
+
+            var sb = new StringBuilder();
+            var jsonWriter = new JsonTextWriter(new StringWriter(sb));
+            serializer.Serialize(jsonWriter, requestObject);
+            return sb.ToString();
+        }
     }
 }
